Several combat rules are checked at a single point, so a wrong rule could still pass. Focus is only tried with all of the turn's AP unused. The check named for one enemy left runs while every enemy still stands. Protection that outlasts a hit, a hit that takes exactly the last hp, and a buff with several stacks being used up all need cases of their own. Please extend the combat tests so that each of these rules is pinned on both sides of its boundary, keeping every existing check, because balance changes are likeliest to slip through there.

The Focus test starts a battle, reads the player's AP and Ara, clicks the button and waits for the next turn. It expects three AP and no Ara before the click, and 3 * 2 + 1 Ara afterwards. The comment states the rule as unused AP turned into Ara, two for each, but nothing is spent before the click. Unused AP and the turn's starting AP are therefore the same number, and the assertion cannot tell them apart.

With values: under the present lines, a Focus that wrongly pays for the starting three AP yields seven, and a correct one also yields seven. If one AP is spent first, the correct rule yields 2 * 2 + 1, which is five, while the wrong one still yields seven. With two spent, the correct figure is three. Running the test with none, one and two AP spent turns the comment's word "unused" into something the test really checks.

I make it a theory over the amount spent rather than writing a second test, because the setup, the click and the wait are identical. The spending goes through the player's AdjustAP with the battle's context, awaited before the readings are taken, so the first assertion also confirms that the spending took effect. The zero case skips the call and so behaves exactly as the test does today.

I leave out spending all three. A player with no AP may have the turn ended by the battle itself, which would mix a second mechanism into a test about the button. Whether that happens would have to be checked in the battle code, and the three chosen amounts already separate the two readings of the rule.

The larger fault is in the test of the battle's end. The variable finishedWithOneLeft is read straight after a hit of five that leaves the wolf with four hp, and before the loop that kills the enemies. Nobody has been killed at that moment, and the test later expects two kills, so the value really describes a battle with two enemies standing. A battle that declared itself finished after the first of two kills would pass.

The remedy is to take the reading where its name says. I read IsCombatFinished once with everyone standing, kill the wolf, and read it again for the value that already bears the name. At that point I also ask CheckBattleOver, which should answer false, and count the kills, which should be one. After the remaining enemy falls I read IsCombatFinished a third time, because today it is only ever asserted false and a method that always answered false would satisfy that.

The loop over the enemies needs care once the wolf is dead. I do not know whether a dead enemy leaves battle.Enemies at once or only when the battle is checked, so I exclude the wolf explicitly. Otherwise it might be hit a second time and perhaps be counted twice, and the expected two kills would then fail for a reason that has nothing to do with the rule.

The test reads part of its result by position, up to Item11, so I append the new values after the existing ones. Every current assertion then keeps its meaning: no enemies left, two kills, a win and one purse. Reordering the tuple for neatness would make me touch checks that are correct, with nothing gained. The one thing to confirm is that asking CheckBattleOver midway has no effect on an unfinished battle; it probably only decides whether to end it.

Protection is the next gap. That same test sends a hit of five and expects no protection left and hp down from six to four, so the protection there is smaller than the hit. This says nothing about a hit that protection absorbs completely. An implementation that clears all protection on any hit would pass. I add a theory with four cases: no protection, less than the hit, equal to it, and more than it.

The telling case is five protection against a hit of three. The rule as described leaves two protection and costs no hp; clearing the protection wholesale would leave zero. The equal case, three against three, catches an off-by-one in the overflow: both protection left and hp lost have to be zero. I measure hp as a loss from whatever the wolf starts with, so the cases do not depend on its shipped hp.

Death has a similar blind spot, since the enemies there are killed with hits of 100. I add a pair of cases sized from the wolf's own hp: one leaves a single hp, the other takes exactly the last. With the twelve hp that the existing arithmetic starts from, these are hits of eleven and twelve. The first should leave one hp and no kill, the second zero hp and one kill. Either way the other enemy stands, so the battle must not be over.

For buffs, the existing comment speaks of consuming the last stack, which removes the buff. That does not say what consuming does when more remain: removing the buff outright would also satisfy it. The new theory adds Kindled with one, two and five stacks and consumes them one at a time. Adding five should hold three, so the counts seen are three, two, one and zero, and for two they are two, one and zero. An implementation that drops the whole buff would show three and then zero.

I put Guarded on the same enemy during that run and expect its single stack to survive, since consuming by ID should only reach the buff it names. The loop is bounded by the expected number of stacks rather than running until the buff disappears. If consuming ever stopped working, the test should fail on its list of counts instead of hanging.

None of this needs new helpers: the new cases use StartShippedBattle and Hit. I considered folding them into the existing tests, but those already carry several steps whose later values depend on earlier ones, and separate theories name the failing input directly. What a run still has to confirm is the shipped data behind these expectations, chiefly Kindled's maximum of three and the wolf having no physical resistance, on which the protection and death figures rest.

@@ -68,9 +68,12 @@
 		}
 
 		// Focus (the battle's Wait button) ends the player's turn with its unused AP turned into Ara (two an AP): the enemies
-		// act, and the player's next turn begins with that Ara and the round's gain.
-		[Fact]
-		public void FocusEndsTheTurnTurningUnusedAPIntoAra()
+		// act, and the player's next turn begins with that Ara and the round's gain. AP spent before Focus gives no Ara.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FocusEndsTheTurnTurningUnusedAPIntoAra(int spent)
 		{
 			GameHarness.StartNewGame();
 			var r = GameHarness.Run(async () =>
@@ -78,14 +81,17 @@
 				QFSW.QC.QuantumConsoleProcessor.InvokeCommand("Combat.SpawnBattle Wolf easy default");
 				await GameHarness.Until(() => SceneCombat.battle?.turnsTaken == 1 && SceneCombat.instance != null);
 				Battle battle = SceneCombat.battle;
+				if (spent > 0)
+					await battle.Player.AdjustAP(-spent, battle.context);
 				var before = (battle.Player.ap, battle.Player.ara, battle.turnsTaken);
 				UnityEngine.Object.FindObjectOfType<UIButtonMeditation>().OnClickedLeft();
 				await GameHarness.Until(() => battle.turnsTaken > before.turnsTaken);
 				return (before, battle.Player.ara, GameHarness.Errors.Where(e => !e.Contains("Sprite Not Found") && !e.Contains("Couldn't find sprite")).ToList());
 			});
 			Assert.Empty(r.Item3);
-			Assert.Equal((3, 0), (r.before.ap, r.before.ara));
-			Assert.Equal(3 * 2 + 1, r.ara);
+			int unused = 3 - spent;
+			Assert.Equal((unused, 0), (r.before.ap, r.before.ara));
+			Assert.Equal(unused * 2 + 1, r.ara);
 		}
 
 		// A patrol met from the console (Encounter.GenerateEncounter), its Stealth check passed (the dice forced from the
@@ -188,25 +194,82 @@
 				await Hit(wolf, 5, DamageType.Physical, context);
 				var (protection, hp) = (health.protection, health.hp);
 
+				bool finishedWithAllStanding = battle.IsCombatFinished();
+				await Hit(wolf, 100, DamageType.Physical, context);
 				bool finishedWithOneLeft = battle.IsCombatFinished();
-				foreach (BattleObject enemy in battle.Enemies.ToList())
+				bool overWithOneLeft = await battle.CheckBattleOver(context);
+				int killsWithOneLeft = battle.kills.Count;
+
+				// The wolf is dead already; only the others are still to be killed.
+				foreach (BattleObject enemy in battle.Enemies.Where(e => e != wolf).ToList())
 					await Hit(enemy, 100, DamageType.Physical, context);
+				bool finishedWithNoneLeft = battle.IsCombatFinished();
 				bool over = await battle.CheckBattleOver(context);
 				battle.CalculateCombatLoot();
 				return (storm, celestial, hpAfterHits, protection, hp, finishedWithOneLeft, over, battle.Enemies.Count,
-					battle.kills.Count, battle.GetBattleOverRecord().battleResult, battle.loot.GetAllItemReferences().OfType<Purse>().Count());
+					battle.kills.Count, battle.GetBattleOverRecord().battleResult, battle.loot.GetAllItemReferences().OfType<Purse>().Count(),
+					finishedWithAllStanding, overWithOneLeft, killsWithOneLeft, finishedWithNoneLeft);
 			});
 			Assert.Equal(4, r.storm);
 			Assert.Equal(2, r.celestial);
 			Assert.Equal(12 - 4 - 2, r.hpAfterHits);
 			Assert.Equal(0, r.protection);
 			Assert.Equal(6 - 2, r.hp);
+			Assert.False(r.finishedWithAllStanding);
 			Assert.False(r.finishedWithOneLeft);
+			Assert.False(r.overWithOneLeft);
+			Assert.Equal(1, r.killsWithOneLeft);
+			Assert.True(r.finishedWithNoneLeft);
 			Assert.True(r.over);
 			Assert.Equal(0, r.Item8);
 			Assert.Equal(2, r.Item9);
 			Assert.Equal(BattleResult.PlayerWon, r.Item10);
 			Assert.Equal(1, r.Item11);
+		}
+
+		// Protection soaks a hit before hp does and keeps what the hit does not use up; only the damage past it costs hp.
+		[Theory]
+		[InlineData(0, 4, 0, 4)]
+		[InlineData(3, 5, 0, 2)]
+		[InlineData(3, 3, 0, 0)]
+		[InlineData(5, 3, 2, 0)]
+		public void ProtectionTakesAHitBeforeHP(int protection, int amount, int protectionLeft, int hpLost)
+		{
+			GameHarness.EnsureStartupData();
+			var r = GameHarness.Run(async () =>
+			{
+				Battle battle = await StartShippedBattle();
+				BattleObject wolf = battle.Enemies[0];
+				HealthComponent health = wolf.Get<HealthComponent>();
+				int full = health.hp;
+				health.protection = protection;
+				await Hit(wolf, amount, DamageType.Physical, battle.context);
+				return (left: health.protection, lost: full - health.hp);
+			});
+			Assert.Equal(protectionLeft, r.left);
+			Assert.Equal(hpLost, r.lost);
+		}
+
+		// A hit kills when it takes the last hp and not when it leaves one; with the other enemy standing, the battle goes
+		// on either way.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void AHitKillsOnlyWhenItTakesTheLastHP(int hpLeft, int kills)
+		{
+			GameHarness.EnsureStartupData();
+			var r = GameHarness.Run(async () =>
+			{
+				Battle battle = await StartShippedBattle();
+				BattleObject wolf = battle.Enemies[0];
+				HealthComponent health = wolf.Get<HealthComponent>();
+				await Hit(wolf, health.hp - hpLeft, DamageType.Physical, battle.context);
+				bool over = await battle.CheckBattleOver(battle.context);
+				return (left: health.hp, killed: battle.kills.Count, over);
+			});
+			Assert.Equal(hpLeft, r.left);
+			Assert.Equal(kills, r.killed);
+			Assert.False(r.over);
 		}
 
 		// AP refills to the round's target each player turn (capped at max AP); ara is zeroed on the first turn and
@@ -231,6 +294,35 @@
 			Assert.Equal(new List<(int, int)> { (3, 0), (6, 1), (6, 3), (6, 6) }, turns);
 		}
 
+		// Consuming a stack takes one of those held (at most the template's maximum, 3 for Kindled) and leaves the others;
+		// the buff goes with its last stack, and another buff on the same enemy stays as it was.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(5, 3)]
+		public void ConsumingABuffsStacksTakesThemOneByOne(int added, int held)
+		{
+			GameHarness.EnsureStartupData();
+			var r = GameHarness.Run(async () =>
+			{
+				Battle battle = await StartShippedBattle();
+				BuffComponent buffs = battle.Enemies[0].Get<BuffComponent>();
+				await buffs.AddBuffByID("buff_guarded", 1);
+				await buffs.AddBuffByID("buff_kindled", added);
+				int Stacks() => buffs.GetBuffByID("buff_kindled")?.stacks ?? 0;
+				var seen = new List<int> { Stacks() };
+				for (int i = 0; i < held; i++)
+				{
+					await buffs.ConsumeBuffStackByID("buff_kindled");
+					seen.Add(Stacks());
+				}
+				return (seen, kindledGone: buffs.GetBuffByID("buff_kindled") == null, guardedStacks: buffs.GetBuffByID("buff_guarded")?.stacks ?? 0);
+			});
+			Assert.Equal(Enumerable.Range(0, held + 1).Reverse().ToList(), r.seen);
+			Assert.True(r.kindledGone);
+			Assert.Equal(1, r.guardedStacks);
+		}
+
 		// Stacks are capped at the template's maximum on the first add as on later ones; a tick of the buff's
 		// duration type counts it down; consuming the last stack removes the buff.
 		[Fact]
